A caller of the range client only learns that the live socket failed or closed, through the Disconnected event. There is no matching signal when a socket becomes ready. Callers have to poll IsConnected after InitializeWebSocketAsync. The client should announce when the live socket is open and, if requested, subscribed to all bays.

Today the client has a Disconnected event, which WsOnError and WsOnClosed raise. Success is only visible through the IsConnected property. ConnectToWebSocketAsync sets that flag from the result of OpenAsync. InitializeWebSocketAsync then optionally subscribes to all bays, and if the subscription throws it calls DisconnectAsync, which clears the flag again. The doc comment tells callers to check IsConnected afterwards. A consumer that reacts to connection changes, such as the site service that wires Measurement and LiveTrajectory handlers around InitializeWebSocketAsync, therefore has an event for losing the link but none for gaining it.

The obvious spot for a success event is next to the "Websocket connected !" log inside ConnectToWebSocketAsync, but that is too early. At that point the new socket has not yet been stored in _webSocket, and any old socket was already torn down, so a handler calling SendWebSocketMessage would hit null. The bay subscription has not run yet either, so the event could fire and then be followed by a DisconnectAsync. I raise the new Connected event instead at the end of InitializeWebSocketAsync, after the allBays block, and only while IsConnected is still true. That moment means the socket is stored and any requested subscription succeeded.

Here are the cases.
- If OpenAsync returns false, IsConnected is false and nothing is raised, which is the same as today.
- If allBays is true, the open succeeds and SubscribeToMeasurementsAsync throws, then DisconnectAsync sets IsConnected to false and no Connected event follows.
- If allBays is false and the open succeeds, Connected is raised right after the socket is assigned.
- A socket that closes while the subscription request is in flight goes through WsOnClosed, which clears the flag, so no Connected event is raised for it.

Before this change, a successful call with allBays true simply returned with IsConnected true. Now it also raises Connected exactly once. Exceptions thrown by a Connected handler propagate to the caller of InitializeWebSocketAsync, just as a Measurement handler's exceptions are not caught in WsOnMessageReceived. A test with a fake socket factory should pin down three things: one Connected event on success, none when OpenAsync fails, and none when subscribing throws.

@@ -66,6 +66,12 @@
         public event EventHandler Disconnected;
 
         /// <summary>
+        /// Emitted when InitializeWebSocketAsync has opened the socket and, if all bays were
+        /// requested, subscribed to measurements
+        /// </summary>
+        public event EventHandler Connected;
+
+        /// <summary>
         /// Get Site details. Note that this is available only if <see cref="InitializeAsync"/> has been called.
         /// </summary>
         public Site Site { get; private set; }
@@ -202,6 +208,14 @@
                     await DisconnectAsync().ConfigureAwait(false);
                 }
             }
+
+            // Raised only once the new socket is stored in _webSocket and any requested
+            // subscription went through; a failed open or a failed subscription leaves
+            // IsConnected false and raises nothing here.
+            if (IsConnected)
+            {
+                Connected?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private async Task<IWebSocket> ConnectToWebSocketAsync(string wsUrl)
